The import template rule model holds fifty numbered slots, but each can only be reached by its own member name. Code that knows a slot only by its number has to spell out all fifty or build the zero-padded name itself. Let callers read and write a slot by number from 1 to 50, and get the non-empty slots with their numbers in ascending order. A number outside that range should be rejected clearly. The existing slot members must keep working, and filling the model from a data row must not start requiring extra columns.

The model today is a plain holder: one rule string and fifty string slots, with a header that says it has no behaviour of its own. The slots are separate properties, from IMPBOX01 to IMPBOX50, so the number that tells them apart exists only as part of a member name. Nothing on the class turns the number 7 into the slot that carries it.

That matters because the slots form a sequence. Anything that walks them, or learns at run time which one it needs, has two choices: write fifty near-identical lines, or use reflection and get the name exactly right. The second is easy to get wrong. Joining "IMPBOX" and 7 gives "IMPBOX7", which is not a member, and a property lookup for it returns null. The comment above the first slot already warns that the leading zero is part of the name, so that knowledge is best applied in one place, on the class that owns the names.

The obvious C# shape for this is an indexer, and I decide against it because of the comment on TemplateRule. It says that FillModel needs a column for each of the 51 properties or the lookup throws. An indexer is a property as far as reflection is concerned, so it would most likely become a fifty-second name to look up and break every fill. The same goes for a convenience property that returns the non-empty slots. Methods and a constant are not properties, so GetBox, SetBox, GetFilledBoxes and BoxCount leave that count alone. I put the reason in the comment, since a later reader may be tempted to tidy the methods into an indexer.

For the mapping itself I weigh a switch against a reflection lookup. A switch needs fifty cases for reading and fifty more for writing, and a single mistyped case would silently hand back the wrong slot. Moving the storage into an array and having the properties forward to it would touch every slot declaration for no gain to existing callers. A lookup by formatted name is short, and the naming rule it relies on is already documented. It costs a little per call, which should be acceptable for a model with fifty slots.

Both directions go through one private helper, BoxProperty. It checks the range first and then formats the number with "00". GetBox(7) therefore resolves to IMPBOX07 and GetBox(12) to IMPBOX12. With 0 or 51 the helper throws ArgumentOutOfRangeException carrying the offending number and the allowed range. Without that check the lookup would return null and the caller would get a null reference failure that says nothing about the slot number.

GetFilledBoxes returns pairs of number and value, because a bare list of values would lose which slot each came from. It treats null and the empty string alike: a fresh model has null slots, while one filled from a row has empty strings where the cells were DBNull, and both mean there is nothing in the slot. Say slot 1 holds "A", slot 3 holds "" and slot 12 holds "B", with the rest null. Today a caller has to inspect fifty members to find the two that matter; with the new method the result is the pair 1 and "A", then the pair 12 and "B". A slot containing only spaces counts as filled, since I have no grounds for deciding that spaces are meaningless in a rule.

SetBox stores exactly what it is given, null included, just as assigning the property does. GetBox likewise returns the raw value and does not turn null into an empty string, so reading by number and reading by name always agree.

Two comments have to follow. The header can no longer claim that the class has no behaviour. The slot comment should say that the numbered methods depend on the two-digit names, because renaming a slot would still compile here and fail only when that number is used.

A test should write a distinct value through SetBox for every number from 1 to BoxCount and compare a few against the named properties, with 1, 9, 10 and 50 as the useful edges. It should check that 0 and 51 throw from both methods, that GetFilledBoxes is empty on a new instance, and that it skips empty strings while keeping ascending order. One more check is worth having: that the type still exposes exactly 51 public properties, as the row mapping depends on it.

@@ -1,7 +1,11 @@
 /*
  * Holds the fields of an import template rule: one rule string and fifty numbered string slots,
- * with no behaviour of its own.
+ * which can also be read, written and listed by slot number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Model
 {
     /// <summary>
@@ -10,15 +14,22 @@
     public class TemplateRuleViewModel
     {
         /// <summary>
+        /// Number of IMPBOX slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int BoxCount = 50;
+
+        /// <summary>
         /// If filled through ModelHandler&lt;TemplateRuleViewModel&gt;.FillModel, the source row
         /// needs a column for each of these 51 properties or the lookup throws, and any DBNull cell
-        /// becomes an empty string.
+        /// becomes an empty string. Numbered access to the slots is therefore offered through methods:
+        /// one more property here, an indexer included, would need a column too.
         /// </summary>
         public string TemplateRule { get; set; }
         /// <summary>
         /// The slots run from 01 to 50 with a leading zero, so their names sort in numeric order as
         /// text; a column must carry the same digits, zero included, to map onto a slot, and
-        /// ModelHandler's ToDictionary turns any null slot into an empty string.
+        /// ModelHandler's ToDictionary turns any null slot into an empty string. GetBox and SetBox
+        /// build the same two-digit name from a slot number, so a slot must not be renamed alone.
         /// </summary>
         public string IMPBOX01 { get; set; }
         public string IMPBOX02 { get; set; }
@@ -71,6 +82,44 @@
         public string IMPBOX49 { get; set; }
         public string IMPBOX50 { get; set; }
 
+        /// <summary>
+        /// Reads the slot with the given number, as stored: a slot never set gives null.
+        /// </summary>
+        public string GetBox(int number)
+        {
+            return (string)BoxProperty(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the slot with the given number.
+        /// </summary>
+        public void SetBox(int number, string value)
+        {
+            BoxProperty(number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Lists the slots that are neither null nor empty, with their numbers, in ascending order.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledBoxes()
+        {
+            List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= BoxCount; number++)
+            {
+                string value = GetBox(number);
+                if (!string.IsNullOrEmpty(value))
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+            }
+            return filled;
+        }
+
+        private static PropertyInfo BoxProperty(int number)
+        {
+            if (number < 1 || number > BoxCount)
+                throw new ArgumentOutOfRangeException("number", number, "Slot number must be between 1 and " + BoxCount + ".");
+            return typeof(TemplateRuleViewModel).GetProperty("IMPBOX" + number.ToString("00"));
+        }
+
     }
 
 
